A genre's movie list can show the same film more than once. When the genre table holds more than one row linking a film to the selected genre, every such row yields a separate entry. That can be an exact repeat, or the same genre spelled with different case, which the filter probably treats as equal. Each film should appear exactly once in a genre's list, in every sort order, both when the list is first built and when it is re-sorted. The order within each sort mode should otherwise stay as it is today.

Every branch that fills the genre list, in the constructor and in `Sort`, does the same two things. It selects rows from `StartPage.DataTable_Genres` with the filter "genre = '…'". It then joins those rows to `StartPage.DataTable_MC` on the "id" column. The join's result is either the pair `{ genre, details }`, which is ordered and projected back to `details`, or, for CUSTOM, the `details` row directly. One `MetaData` is made per resulting row. The comment above the TITLE query says it plainly: a film appears once for each matching genre row.

That is the bug. `Enumerable.Join` produces one output for every pairing of an outer and inner element with equal keys. If two genre rows carry the same id, the single movie row with that id is paired twice, and the user sees the same cover twice in the gallery. There are two likely ways two such rows end up in the genre table. One is an exact repeat of a film/genre row in the data. The other is the same genre written with different case. DataTable filters are case-insensitive unless the table's `CaseSensitive` is turned on, which is probably not the case here, so "genre = 'Drama'" also matches "drama".

Here is a concrete input. Say the genre table has rows (id "7", "Drama"), (id "7", "drama") and (id "9", "Drama"), and the movie table has one row each for "7" and "9". With the selected genre "Drama", the filter probably returns all three genre rows. The join then yields movie 7, movie 7, movie 9, so `MovieItems` holds three items, and under TITLE the two copies of film 7 sit next to each other. What I want is two items, film 7 and film 9.

The fix has to sit in the query, because the duplication is created there. I will take the "id" from each matching genre row first, reduce those ids to distinct values, and only then join to the movie table. The ids become the outer sequence, joined with `id => id` as the key, and the result selector returns the `details` row. Since the outer sequence no longer holds repeats, each movie row is matched at most once per id.

I considered two alternatives. The first is calling `Distinct()` on the final `DataRow` sequence. That works, because the duplicates are the same row object and `DataRow` compares by reference. But it lets the join produce the duplicates and then throws them away, and it relies on `Distinct` keeping the order of the already sorted input. Reducing the ids before the join states the intent directly and leaves the sort as the last step. The second alternative is checking for repeats while adding to `_items` in the `foreach`. That would spread the same concern into six loops and would still need a set of seen rows. Deduplicating in the query keeps each loop unchanged.

The sort keys stay the same. The TITLE branch still orders by the movie row's "title" ascending. The YEAR branch still orders by "year" descending as a string, so "2008" still comes before "1999" and an empty year still sorts last; that comment remains true and stays. With the anonymous pair gone, the ordering lambdas take the `DataRow` directly, and the trailing `.Select(c => c.details)` is no longer needed. The `IEnumerable<DataRow> genres` variable keeps its name and type, so the `foreach` below each query is untouched.

CUSTOM needs a closer look because it promises table order. `Enumerable.Join` yields results in the order of the outer sequence. `Distinct` yields each value at the point of its first occurrence. So CUSTOM now lists films in the order in which each film's first matching genre row appears. When no film is repeated, that is exactly the old order. When one is repeated, the only difference is that the later copies vanish. I will reword the CUSTOM comment in `Sort` to say "first matching genre row" so it stays accurate.

Equality has to stay consistent. `Distinct` on strings and `Join` with string keys both use the default string comparer, which is ordinal and case-sensitive. So ids "A1" and "a1" remain two different films, just as the join already treated them. A missing id comes back from `Field<string>` as null. `Distinct` keeps a single null, and `Join` never matches a null key, so such genre rows are still dropped, as they are today. Genre rows whose id has no movie row are still dropped as well.

One case this does not change: if the movie table itself holds two rows with the same id, the join still pairs the one distinct id with both rows and the film shows twice. That is a problem in the movie data rather than in how genres are matched, so I leave it out of scope. The rewritten comment describes only what the genre side now guarantees.

Both the constructor and `Sort` contain the three branches, with identical query text apart from the comments in `Sort`. All six queries have to change. If any were missed, a freshly opened genre page and a re-sorted one could disagree on how many films they show, which would be worse than the current consistent duplication. The new locals, `ids` and the lambda parameter `id`, are scoped inside each `if` block and clash with nothing else there: `filter`, `genres`, `row` and `item`. `Distinct` comes from System.Linq, which the file already imports, so no new using is needed.

Nothing visible to callers changes in shape. `MovieItems` is still the same `VirtualList`. `Sort` and the constructor keep their signatures, and the slow-data handler is still attached in each of the three known orders. An order value other than TITLE, YEAR or CUSTOM still fills nothing. The only observable difference is the item count and contents when the genre table repeats a film: one entry instead of several.

The existing list test builds a `Genres`, calls `Sort` twice and inspects `MovieItems` in each order. A sharpened case should seed the genre table with two rows linking the same id to the chosen genre, one of them differing only in case if the filter is case-insensitive there. It should then assert that `MovieItems.Count` equals the number of distinct ids after construction and after each `Sort`, in all three orders.

For the example above, the new lines give: the filter returns three genre rows, the distinct ids are "7" then "9", and the join yields movie 7 and movie 9. TITLE orders those two by title, YEAR orders them by year descending, and CUSTOM keeps 7 before 9. In each case `MovieItems` ends with two items where it had three.

A second input shows the common case is unaffected. With genre rows (id "3", "Comedy") and (id "5", "Comedy") and both films present, the old and new queries alike produce two rows in the same order. Data without repeats sees no difference at all.

@@ -59,16 +59,19 @@
                 // null Genre throws here.
                 string filter = string.Format("genre = '{0}'", Genre.Replace("'", "''"));
 
-                // This joins genre rows to movie rows on "id". A film appears once for each
-                // matching genre row, and genre rows with no movie row are dropped.
-                IEnumerable<DataRow> genres = StartPage.DataTable_Genres.Select(filter)
-                    .AsEnumerable()
-                    .Join(StartPage.DataTable_MC.AsEnumerable(),
-                    genre => genre.Field<string>("id"),
-                    details => details.Field<string>("id"),
-                    (genre, details) => new { genre, details })
-                    .OrderBy(c => c.details.Field<string>("title"))
-                    .Select(c => c.details);
+                // Each film id is taken once from the matching genre rows before joining to movie
+                // rows on "id", so a film listed twice under the genre still appears once. Genre
+                // rows with no movie row are dropped.
+                IEnumerable<string> ids = StartPage.DataTable_Genres.Select(filter)
+                    .AsEnumerable()
+                    .Select(genre => genre.Field<string>("id"))
+                    .Distinct();
+                IEnumerable<DataRow> genres = ids
+                    .Join(StartPage.DataTable_MC.AsEnumerable(),
+                    id => id,
+                    details => details.Field<string>("id"),
+                    (id, details) => details)
+                    .OrderBy(details => details.Field<string>("title"));
                 // then fills the list
                 foreach (DataRow row in genres)
                 {
@@ -90,14 +93,16 @@
 
                 // Year is compared as a string in descending order, so "2008" comes before "1999"
                 // and an empty year sorts last.
-                IEnumerable<DataRow> genres = StartPage.DataTable_Genres.Select(filter)
-                    .AsEnumerable()
-                    .Join(StartPage.DataTable_MC.AsEnumerable(),
-                    genre => genre.Field<string>("id"),
-                    details => details.Field<string>("id"),
-                    (genre, details) => new { genre, details })
-                    .OrderByDescending(c => c.details.Field<string>("year"))
-                    .Select(c => c.details);
+                IEnumerable<string> ids = StartPage.DataTable_Genres.Select(filter)
+                    .AsEnumerable()
+                    .Select(genre => genre.Field<string>("id"))
+                    .Distinct();
+                IEnumerable<DataRow> genres = ids
+                    .Join(StartPage.DataTable_MC.AsEnumerable(),
+                    id => id,
+                    details => details.Field<string>("id"),
+                    (id, details) => details)
+                    .OrderByDescending(details => details.Field<string>("year"));
                 // then fills the list
                 foreach (DataRow row in genres)
                 {
@@ -115,13 +120,17 @@
             {
                 string filter = string.Format("genre = '{0}'", Genre.Replace("'", "''"));
 
-                // CUSTOM applies no ordering, so films keep the order of the genre table's rows.
-                IEnumerable<DataRow> genres = StartPage.DataTable_Genres.Select(filter)
-                    .AsEnumerable()
-                    .Join(StartPage.DataTable_MC.AsEnumerable(),
-                    genre => genre.Field<string>("id"),
-                   details => details.Field<string>("id"),
-                   (genre, details) => details);
+                // CUSTOM applies no ordering, so films keep the order of their first matching
+                // genre row.
+                IEnumerable<string> ids = StartPage.DataTable_Genres.Select(filter)
+                    .AsEnumerable()
+                    .Select(genre => genre.Field<string>("id"))
+                    .Distinct();
+                IEnumerable<DataRow> genres = ids
+                    .Join(StartPage.DataTable_MC.AsEnumerable(),
+                    id => id,
+                    details => details.Field<string>("id"),
+                    (id, details) => details);
 
                 // then fills the list
                 foreach (DataRow row in genres)
@@ -154,14 +163,16 @@
 
                 string filter = string.Format("genre = '{0}'", Genre.Replace("'", "''"));
 
-                IEnumerable<DataRow> genres = StartPage.DataTable_Genres.Select(filter)
-                    .AsEnumerable()
-                    .Join(StartPage.DataTable_MC.AsEnumerable(),
-                    genre => genre.Field<string>("id"),
-                    details => details.Field<string>("id"),
-                    (genre, details) => new { genre, details })
-                    .OrderBy(c => c.details.Field<string>("title"))
-                    .Select(c => c.details);
+                IEnumerable<string> ids = StartPage.DataTable_Genres.Select(filter)
+                    .AsEnumerable()
+                    .Select(genre => genre.Field<string>("id"))
+                    .Distinct();
+                IEnumerable<DataRow> genres = ids
+                    .Join(StartPage.DataTable_MC.AsEnumerable(),
+                    id => id,
+                    details => details.Field<string>("id"),
+                    (id, details) => details)
+                    .OrderBy(details => details.Field<string>("title"));
                 // then fills the list
                 foreach (DataRow row in genres)
                 {
@@ -179,14 +190,16 @@
 
                 string filter = string.Format("genre = '{0}'", Genre.Replace("'", "''"));
 
-                IEnumerable<DataRow> genres = StartPage.DataTable_Genres.Select(filter)
-                    .AsEnumerable()
-                    .Join(StartPage.DataTable_MC.AsEnumerable(),
-                    genre => genre.Field<string>("id"),
-                    details => details.Field<string>("id"),
-                    (genre, details) => new { genre, details })
-                    .OrderByDescending(c => c.details.Field<string>("year"))
-                    .Select(c => c.details);
+                IEnumerable<string> ids = StartPage.DataTable_Genres.Select(filter)
+                    .AsEnumerable()
+                    .Select(genre => genre.Field<string>("id"))
+                    .Distinct();
+                IEnumerable<DataRow> genres = ids
+                    .Join(StartPage.DataTable_MC.AsEnumerable(),
+                    id => id,
+                    details => details.Field<string>("id"),
+                    (id, details) => details)
+                    .OrderByDescending(details => details.Field<string>("year"));
                 // then fills the list
                 foreach (DataRow row in genres)
                 {
@@ -204,12 +217,15 @@
             {
                 string filter = string.Format("genre = '{0}'", Genre.Replace("'", "''"));
 
-                IEnumerable<DataRow> genres = StartPage.DataTable_Genres.Select(filter)
-                    .AsEnumerable()
-                    .Join(StartPage.DataTable_MC.AsEnumerable(),
-                    genre => genre.Field<string>("id"),
-                   details => details.Field<string>("id"),
-                   (genre, details) => details);
+                IEnumerable<string> ids = StartPage.DataTable_Genres.Select(filter)
+                    .AsEnumerable()
+                    .Select(genre => genre.Field<string>("id"))
+                    .Distinct();
+                IEnumerable<DataRow> genres = ids
+                    .Join(StartPage.DataTable_MC.AsEnumerable(),
+                    id => id,
+                    details => details.Field<string>("id"),
+                    (id, details) => details);
 
                 // then fills the list
                 foreach (DataRow row in genres)
